The health and stamina bars above entities jump straight to each new networked value. A hit that takes a large chunk of health simply vanishes from the bar in one frame, which is easy to miss in a busy fight. I'd like an optional, configurable smoothing speed so the bars slide toward their new values instead. Out of the box nothing should change: the bars should keep snapping unless someone turns smoothing on in the inspector. A bar that was hidden and then reappears should start from where the stats really are, not from a stale value.

Right now both bars are written only when the networked values differ from the cached copies. In UpdateHealthBar, once the bar is visible, the method compares maxValue and currentValue against _cachedHealthMax and _cachedHealthCurrent. If either differs, it writes both to the slider and updates the caches. UpdateStaminaBar does the same with its own caches. The result is an instant jump: a drop from 100 to 60 shows as 60 on the very next frame the display runs.

The smoothing has to be frame-driven. I can't just write a different value once. The bar needs to keep moving for several frames after the networked value has settled. That clashes with the current cache test, which goes quiet as soon as the target stops changing. So the cache can no longer be the only thing deciding whether to write. I also need to track what the bar is actually showing.

I considered reading the slider's own value as the "displayed" value and stepping from there. I'm rejecting it. A slider clamps its value to its range, and it may round if it is set to whole numbers. Stepping from a rounded or clamped value could stall or never exactly equal the target, and then the display would write every frame forever. Instead I'll keep a separate float per bar, _displayedHealth and _displayedStamina. The stepping uses those, and the slider is just handed the result. Mathf.MoveTowards always lands exactly on its target, so the displayed float eventually equals currentValue and the writes stop.

The two bar methods are already near-identical. I'll move the write logic into one helper, ApplyBar. It takes the slider, the two networked values, refs to the cache pair and the displayed value, and a flag saying whether smoothing is allowed for this call. It returns early when max and current match the caches and the displayed value already equals the target. Otherwise it either snaps or steps the displayed value, then writes maxValue and value to the slider and refreshes the caches. Each bar method keeps its own visibility rule exactly as it stands, including the && and || precedence the existing comment explains. Only the write part is shared.

The option itself is a public float, BarSmoothingSpeed, under the existing Configuration header, with a tooltip. I'm expressing it as a fraction of the full bar per second rather than units per second. That way one setting feels the same on a 100-health entity and a 1000-health entity. The step per frame is BarSmoothingSpeed * maxValue * Time.deltaTime. Zero or negative means snap. The field defaults to 0f, so components added through AddComponent, or found with GetComponentInChildren on existing entities, behave as today until someone sets it.

I need to check that the default path really is unchanged. With smoothing off, every write sets the displayed value and the cached current to the same currentValue. Both start at zero as well. So "displayed equals current" adds nothing beyond "cached current equals current". The early return then fires exactly when today's cache test would skip the write, and when it doesn't fire, the same maxValue and currentValue land on the slider.

The hidden branches need thought. Today, when a bar is hidden (while dying, or with EntityDisplayAlwaysOn off and the value full), nothing is written. The slider keeps whatever it last showed. Take setting off, health going 80 → 100 → 90. At 100 the bar hides before anything writes 100, so the slider still holds 80. At 90 the cache sees a difference and writes 90. With instant writes that's harmless. With smoothing, though, the bar would reappear at 80 and crawl up to 90, even though the real drop was from 100 to 90. So in both hidden branches I'll call ApplyBar with smoothing disallowed. That makes the hidden slider track the real values, and a later drop animates from the right starting point.

For the default configuration this hidden write changes nothing anyone can see. The slider is inactive when it is written. When it reappears, it already holds the values today's code would have written on that frame, so the visible result is identical. The write is guarded by the same early return, so it happens once per change, not every frame.

Spawn is another edge case. The caches start at zero, so with smoothing on, the first visible frame would grow the bar from empty to full. That looks like a heal that never happened. I'll treat a cached max of zero or less as "nothing meaningful shown yet" and snap in that case. The same test covers a networked max of zero or less, where the step size would be zero and the bar would never move. In that case snapping is the only sensible choice anyway.

Revival behaves reasonably too. While dying, the hidden branch snaps the slider to whatever the stats are at that moment. If the entity comes back visible with a different value, the bar animates from the dying value to the new one. That reads as recovering, which is fine. Changing the speed at runtime also works. If smoothing is turned off mid-animation, the next frame sees displayed != current and snaps, so nothing gets stuck.

An example with smoothing on. Take BarSmoothingSpeed 0.5, a health max of 100 and EntityDisplayAlwaysOn enabled, with health dropping from 100 to 60. Today the slider reads 60 on the next frame. With the new lines the bar moves 50 units per second, so the 40-unit drop takes 0.8 seconds, about 0.83 units per frame at 60 frames per second. With BarSmoothingSpeed left at 0, the same drop gives 60 immediately, exactly as now.

A second example with the setting off and stamina full at 50 of 50. Today and afterwards the bar is hidden. Afterwards the hidden slider also holds 50 of 50. When stamina drops to 30, the bar appears at 50 and slides down to 30 rather than jumping from some older value.

Comments need mending. The file header says the bars write only when a value differs from the cached copies, which is no longer the whole story. It should also mention writing while smoothing is still moving a bar. The cache doc comment should say that the bar caches hold the targets while the displayed floats hold what is shown. Both spawn-related sentences there stay true: with smoothing off the first frame still always writes.

A test should pin down four things. With speed 0 the slider takes the new value in the same frame. With a positive speed the value after one frame of known deltaTime is exactly one step toward the target, and after enough frames it equals the target with no further writes. The first visible frame snaps rather than animating from zero. And a bar hidden at full value and then shown after damage animates from full, not from the last value written before it hid.

@@ -3,7 +3,7 @@
  * frame from networked state. Awake finds the Entity among the parents and an optional Player on
  * it. Update does nothing until the entity's network object is valid, then refreshes each element.
  * The bars write to their sliders only when a value differs from cached copies of the last values
- * written.
+ * written, or while an optional smoothing speed is still moving a bar toward its target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +16,24 @@
     public Slider HealthBar;
     public Slider StaminaBar;
     public TextMeshPro DeathTimerText;
+    [Tooltip("Fraction of a full bar per second that the health and stamina bars move toward their target. 0 or less snaps instantly.")]
+    public float BarSmoothingSpeed = 0f;
 
     private Entity _entity;
     private Player _player;
 
     /// <summary>
     /// The caches start as null and zero, so the first frame with a username or non-zero stats
-    /// always writes to the UI.
+    /// always writes to the UI. The bar caches hold the target values; the displayed values hold
+    /// what the sliders currently show, which lags the target while smoothing is on.
     /// </summary>
     private string _cachedUsername;
     private float _cachedHealthMax;
     private float _cachedHealthCurrent;
     private float _cachedStaminaMax;
     private float _cachedStaminaCurrent;
+    private float _displayedHealth;
+    private float _displayedStamina;
 
     private void Awake()
     {
@@ -76,6 +81,9 @@
         && maxValue == currentValue)
         {
             HealthBar.gameObject.SetActive(false);
+            // Keep the hidden bar in step so it reappears from the real values
+            ApplyBar(HealthBar, maxValue, currentValue,
+                ref _cachedHealthMax, ref _cachedHealthCurrent, ref _displayedHealth, false);
             return;
         }
         else
@@ -83,14 +91,8 @@
             HealthBar.gameObject.SetActive(true);
         }
 
-        if (maxValue != _cachedHealthMax || currentValue != _cachedHealthCurrent)
-        {
-            this.HealthBar.maxValue = maxValue;
-            this.HealthBar.value = currentValue;
-
-            _cachedHealthMax = maxValue;
-            _cachedHealthCurrent = currentValue;
-        }
+        ApplyBar(HealthBar, maxValue, currentValue,
+            ref _cachedHealthMax, ref _cachedHealthCurrent, ref _displayedHealth, true);
     }
 
     private void UpdateStaminaBar()
@@ -103,6 +105,9 @@
         && maxValue == currentValue)
         {
             StaminaBar.gameObject.SetActive(false);
+            // Keep the hidden bar in step so it reappears from the real values
+            ApplyBar(StaminaBar, maxValue, currentValue,
+                ref _cachedStaminaMax, ref _cachedStaminaCurrent, ref _displayedStamina, false);
             return;
         }
         else
@@ -110,14 +115,37 @@
             StaminaBar.gameObject.SetActive(true);
         }
 
-        if (maxValue != _cachedStaminaMax || currentValue != _cachedStaminaCurrent)
+        ApplyBar(StaminaBar, maxValue, currentValue,
+            ref _cachedStaminaMax, ref _cachedStaminaCurrent, ref _displayedStamina, true);
+    }
+
+    /// <summary>
+    /// Writes a bar's values to its slider. Nothing is written once the target matches the cache and
+    /// the displayed value has arrived. With smoothing off, or when smoothing is not allowed, the bar
+    /// snaps to the target; otherwise it moves BarSmoothingSpeed of a full bar per second toward it.
+    /// A bar that has never shown a positive maximum, or whose maximum is 0 or less, always snaps.
+    /// </summary>
+    private void ApplyBar(Slider bar, float maxValue, float currentValue,
+        ref float cachedMax, ref float cachedCurrent, ref float displayedValue, bool allowSmoothing)
+    {
+        if (maxValue == cachedMax && currentValue == cachedCurrent && displayedValue == currentValue)
+            return;
+
+        if (!allowSmoothing || BarSmoothingSpeed <= 0f || maxValue <= 0f || cachedMax <= 0f)
         {
-            this.StaminaBar.maxValue = maxValue;
-            this.StaminaBar.value = currentValue;
+            displayedValue = currentValue;
+        }
+        else
+        {
+            displayedValue = Mathf.MoveTowards(displayedValue, currentValue,
+                BarSmoothingSpeed * maxValue * Time.deltaTime);
+        }
 
-            _cachedStaminaMax = maxValue;
-            _cachedStaminaCurrent = currentValue;
-        }
+        bar.maxValue = maxValue;
+        bar.value = displayedValue;
+
+        cachedMax = maxValue;
+        cachedCurrent = currentValue;
     }
 
     private void DeathTimer()
